The numbers the Terminal's mission side is built from are fixed inside the builders: 40 to 80 operators online, 12 generated jobs, one-second listing polling, a 0.4 second fade, the seven stock title rows and three stock music tracks. A test or host that wants a quieter board, fewer jobs, a few extra contracts or its own tracks has to change this code. These values should be settable before the Terminal scene loads. The current values stay the defaults. Bad values, including an extra contract that poses as the tutorial, should fail with a clear message.

Today BuildJobServer writes literals straight into the components. The JobServer gets "m_MinOperators" 40 and "m_MaxOperators" 80. The JobGenerator gets "m_JobsToGenerate" 12. The title bank is exactly the seven rows of s_TitleBank, and the MusicPlayer gets a fresh list of three AudioClips. BuildJobBoard does the same with "FadeTime" 0.4f on the JobViewController and "PollingTime" 1f on the JobListings. None of these can be reached from outside. The only way to get a different board is to change this code, and that changes it for every run.

That matters because the scene is loaded by name from the host, and tests drive it by typing commands and clicking titles. A test that only needs the tutorial row still waits on a board of twelve generated jobs. A test cannot add a contract of a known rank to check how the invalid-privileges screen behaves. A host cannot swap the music. Everything needed to make these choices already exists in this file. The values simply sit in the wrong place.

I want one public settings object. It is a nested class MissionSettings holding MinOperators, MaxOperators, JobsToGenerate, PollingTime, FadeTime, an ExtraJobs list of JobBankEntry and a Playlist of AudioClip. Every field defaults to the value the builders use now, and Playlist defaults to null, which means the three stock tracks. Callers have to name these, so the names are part of the feature.

The settings also need somewhere to live. An instance field on TerminalScene would be the first idea, but the scene is loaded through SceneManager.LoadNow with only its name and a load mode. A caller probably has no instance to configure before the builders run. So the settings go in a static field, MissionOptions, which is read when the scene builds. Setting it to null goes back to the defaults. Because a static outlives the scene, the doc comment tells callers to put it back after changing it. A test that shrinks the board must not leak that into the next test.

Both builders need the same checked values. I add a small static CheckedSettings that returns MissionOptions, or a fresh MissionSettings when it is null, after checking it. BuildJobServer and BuildJobBoard each call it as their first statement. So a bad value throws before that builder creates its first object, and the error names the setting and not some component further down. I prefer this to clamping. A MinOperators above MaxOperators is a caller's mistake, and quietly swapping or capping it would hide that.

The checks are these. MinOperators must be at least 0 and no more than MaxOperators. JobsToGenerate must not be negative. PollingTime must be above zero, because a zero interval would poll the server every frame. FadeTime must not be negative. A non-null Playlist must hold at least one clip, since an empty list is almost certainly a mistake, and null already means the stock tracks. The messages are System.ArgumentException texts, fully qualified so the file needs no new using. That matters because this class has a Console member that a using of System would sit beside awkwardly.

ExtraJobs needs the most care. The comment on s_TitleBank says no bank row is tutorial, because the tutorial job comes only from Job_Tutorials, and extra rows must keep that true. I reject any extra row with JobRanking.tutorial, and also any row titled TutorialTitle. The tests find the tutorial with rows.Single on that title, and they click it by title. A second row with the same text would make Single throw, and the click could hit the wrong row. Rows with an empty title are rejected too, since a row with no title cannot be picked out on the board. A null ExtraJobs list is treated as no extra rows, both in the check and in the loop that fills the bank.

Extra rows go into the bank after the seven built-in rows, in the order given. They are copied into new JobBankEntry objects with the same three fields the built-in rows set. Appending keeps the stock rows in the same positions. Copying means that if a caller keeps editing its list after the scene is built, the built bank does not change. The playlist is copied into a new List<AudioClip> for the same reason.

The remaining sites just read from settings. The JobServer takes settings.MinOperators and settings.MaxOperators. The same server instance still goes to the JobGenerator, which takes settings.JobsToGenerate. The controller takes settings.FadeTime, and the listings take settings.PollingTime, still with the same controller and row prefab. The comments that named 40 and 80 and the count of 12 become false as fixed facts, so I reword them to say the values come from the settings with those defaults.

Take an example with nothing configured. MissionOptions is a fresh MissionSettings, so the checks pass. The server gets 40 and 80, the generator 12, and the bank holds the seven rows. The music is Night Shift, Signal Lost and Cold Boot, the fade is 0.4f and polling is 1f. That is exactly what the literals give today, so the lines that launch the job board, click the tutorial and accept it behave as before.

A second example sets MissionOptions to a MissionSettings with MinOperators 5, MaxOperators 5 and JobsToGenerate 3, plus one extra row "Night Audit" at JobRanking.expert. That builds a server bounded 5 to 5, a generator asked for 3 jobs, and a bank of eight rows with Night Audit last. Setting MinOperators to 90 and leaving MaxOperators at 80 makes BuildJobServer throw an ArgumentException. The message reads "MinOperators must be at least 0 and no more than MaxOperators, got 90 and 80.", and nothing is created under Canvas. An extra row titled "Tutorial" is rejected with a message that it may not be a tutorial job, even if its rank is novice.

The builders probably run in the order BuildJobServer, BuildJobBoard, BuildMissionSystem, as the scene's setup calls them. Each call to CheckedSettings reads MissionOptions again. In practice both see the same object, because nothing changes it while the scene builds. BuildMissionSystem reads none of these values and stays as it is. Music is still the MusicPlayer on the Music object, which the sandbox scene reaches through terminal.Music.

Tests should pin down three things. Default settings still produce the tutorial row found by TutorialTitle, and the rest of today's run unchanged. A configured JobsToGenerate and operator range reach the JobGenerator and JobServer fields. Each bad setting throws: MinOperators above MaxOperators, a negative job count, a zero polling time, an empty playlist, and an extra row that is tutorial-ranked or uses the tutorial title. Each test that changes MissionOptions should set it back to null when it finishes.

@@ -22,6 +22,30 @@
     public MissionSystem MissionSystem;
     public InternalFileSystem LocalFiles;
     public MusicPlayer Music;
+
+    /// <summary>
+    /// What the mission side is built from. The defaults give the standard terminal: 40 to 80
+    /// operators online, 12 generated jobs, one-second polling, a 0.4 second fade and the three
+    /// stock tracks. ExtraJobs rows go into the title bank after the seven built-in ones, and a
+    /// null Playlist means the stock tracks.
+    /// </summary>
+    public class MissionSettings
+    {
+        public int MinOperators = 40;
+        public int MaxOperators = 80;
+        public int JobsToGenerate = 12;
+        public float PollingTime = 1f;
+        public float FadeTime = 0.4f;
+        public List<JobBankEntry> ExtraJobs = new List<JobBankEntry>();
+        public List<AudioClip> Playlist;
+    }
+
+    /// <summary>
+    /// Read when the Terminal scene is built, so it must be set before the scene loads; setting it
+    /// to null goes back to the defaults. It is static and outlives the scene, so a caller that
+    /// changes it should put it back afterwards.
+    /// </summary>
+    public static MissionSettings MissionOptions = new MissionSettings();
 
     /// <summary>
     /// Seven title, description and rank rows for the JobTitleBank. Novice, normal and advanced
@@ -41,15 +65,22 @@
 
     void BuildJobServer()
     {
+        MissionSettings settings = CheckedSettings();
         GameObject missions = UI("Missions", Canvas);
         // The server is kept in the field and handed to the JobGenerator below, so both refer to
-        // the same instance; 40 and 80 are its operator bounds.
-        JobServer = Add<JobServer>(UI("JobServer", missions.transform), "m_MinOperators", 40, "m_MaxOperators", 80);
+        // the same instance; its operator bounds come from the settings, 40 and 80 by default.
+        JobServer = Add<JobServer>(UI("JobServer", missions.transform), "m_MinOperators", settings.MinOperators,
+            "m_MaxOperators", settings.MaxOperators);
 
         GameObject generator = UI("JobGenerator", missions.transform);
         List<JobBankEntry> bank = new List<JobBankEntry>();
         foreach (var entry in s_TitleBank)
             bank.Add(new JobBankEntry { m_JobTitle = entry.title, m_JobDescription = entry.description, m_JobRanking = entry.rank });
+        // Extra rows follow the built-in ones and are copied, so later changes to the settings
+        // list do not reach a bank that is already built.
+        if (settings.ExtraJobs != null)
+            foreach (JobBankEntry extra in settings.ExtraJobs)
+                bank.Add(new JobBankEntry { m_JobTitle = extra.m_JobTitle, m_JobDescription = extra.m_JobDescription, m_JobRanking = extra.m_JobRanking });
         Add<JobTitleBank>(generator, "m_JobBankEntries", bank);
         // Minimum ratings rise with rank: tutorial 0, novice 10, normal 25, advanced 50, expert
         // 80. Each range sets only m_MinRating, through Ranking.
@@ -67,8 +98,9 @@
             m_SpecialMission = true,
         });
         // Added last on the generator object, after the title bank, rankings and tutorial
-        // components it sits beside. It gets the shared server and a count of 12.
-        Add<JobGenerator>(generator, "m_JobServer", JobServer, "m_JobsToGenerate", 12);
+        // components it sits beside. It gets the shared server and the count from the settings,
+        // 12 by default.
+        Add<JobGenerator>(generator, "m_JobServer", JobServer, "m_JobsToGenerate", settings.JobsToGenerate);
 
         LocalFiles = UI("LocalFiles", missions.transform).AddComponent<InternalFileSystem>();
 
@@ -76,10 +108,13 @@
         AudioSource source = music.AddComponent<AudioSource>();
         // The AudioSource added on the line above is passed in as MpPlayer, so the player and its
         // source live on the same Music object.
-        Music = Add<MusicPlayer>(music, "MpPlayer", source, "Clips", new List<AudioClip>
-        {
-            new AudioClip("Night Shift", 95f), new AudioClip("Signal Lost", 120f), new AudioClip("Cold Boot", 80f),
-        });
+        // A configured playlist is copied; without one the player gets the three stock tracks.
+        Music = Add<MusicPlayer>(music, "MpPlayer", source, "Clips", settings.Playlist != null
+            ? new List<AudioClip>(settings.Playlist)
+            : new List<AudioClip>
+            {
+                new AudioClip("Night Shift", 95f), new AudioClip("Signal Lost", 120f), new AudioClip("Cold Boot", 80f),
+            });
     }
 
     /// <summary>
@@ -91,9 +126,42 @@
         return new JobRankingRanges { m_MinRating = min };
     }
 
+    /// <summary>
+    /// Returns MissionOptions, or fresh defaults when it is null, after checking that the values can
+    /// build a working job board. Anything out of range throws an ArgumentException naming the
+    /// setting, before the builder that calls this creates anything.
+    /// </summary>
+    static MissionSettings CheckedSettings()
+    {
+        MissionSettings settings = MissionOptions ?? new MissionSettings();
+        if (settings.MinOperators < 0 || settings.MinOperators > settings.MaxOperators)
+            throw new System.ArgumentException("MinOperators must be at least 0 and no more than MaxOperators, got "
+                + settings.MinOperators + " and " + settings.MaxOperators + ".");
+        if (settings.JobsToGenerate < 0)
+            throw new System.ArgumentException("JobsToGenerate must not be negative, got " + settings.JobsToGenerate + ".");
+        if (settings.PollingTime <= 0f)
+            throw new System.ArgumentException("PollingTime must be above 0 seconds, got " + settings.PollingTime + ".");
+        if (settings.FadeTime < 0f)
+            throw new System.ArgumentException("FadeTime must not be negative, got " + settings.FadeTime + ".");
+        if (settings.ExtraJobs != null)
+            foreach (JobBankEntry extra in settings.ExtraJobs)
+            {
+                if (string.IsNullOrEmpty(extra.m_JobTitle))
+                    throw new System.ArgumentException("Every ExtraJobs row needs a title.");
+                // The tutorial comes only from Job_Tutorials, and its title must stay unique so the
+                // job board shows exactly one row with it.
+                if (extra.m_JobRanking == JobRanking.tutorial || extra.m_JobTitle == TutorialTitle)
+                    throw new System.ArgumentException("ExtraJobs row '" + extra.m_JobTitle + "' may not be a tutorial job.");
+            }
+        if (settings.Playlist != null && settings.Playlist.Count == 0)
+            throw new System.ArgumentException("Playlist must hold at least one clip, or be null for the stock tracks.");
+        return settings;
+    }
+
     /// <summary>The job board window: listings, details with Accept and Back, operators online, invalid-privileges screen.</summary>
     void BuildJobBoard()
     {
+        MissionSettings settings = CheckedSettings();
         Window window = NewWindow("JobBoard", Prefabs, "Job Board", DesktopAppName.JobBoard);
         Transform content = window.WindowContent.transform;
         TextMeshProUGUI operators = Label("OperatorsOnline", content);
@@ -119,14 +187,15 @@
         Button("Ok", invalid.transform, "OK", invalid, "SetActive", false);
 
         JobViewController controller = Add<JobViewController>(window.WindowContent, "JobListings", listing, "JobDetails", details,
-            "m_OperatorsOnline", operators, "ContentParent", slider.transform, "m_InvalidScreen", invalid, "FadeTime", 0.4f);
+            "m_OperatorsOnline", operators, "ContentParent", slider.transform, "m_InvalidScreen", invalid, "FadeTime", settings.FadeTime);
         // Back is wired only after the controller exists, because ReturnFromDetailView is called
         // on that controller; Accept above needs only the details view.
         Button("Back", details.transform, "Back", controller, "ReturnFromDetailView");
 
-        // JobRow builds the row prefab under Prefabs. The listings get it with a one-second
-        // polling time and the same controller.
-        Add<JobListings>(listing, "JobListingsView", rows, "JobSummaryPrefab", JobRow(), "PollingTime", 1f, "ViewController", controller);
+        // JobRow builds the row prefab under Prefabs. The listings get it with the polling time
+        // from the settings, one second by default, and the same controller.
+        Add<JobListings>(listing, "JobListingsView", rows, "JobSummaryPrefab", JobRow(), "PollingTime", settings.PollingTime,
+            "ViewController", controller);
 
         Set(OS, "JobBoard", window);
         AddWindowPrefab("JobBoard", window);
